When a chapter's cached word or size file cannot be used, or an image in a chapter cannot be measured, the log says too little to tell what went wrong. Messages leave out the file, the chapter and how far reading got. Caught exceptions are logged without their details. A missing or unreadable image quietly gets the ERROR box size. A failed CSS block is reported without its cause. A size cache with the wrong entry count does not give either count.

Each of these messages should name the file, chapter or image involved, with counts and the exception where there is one. Behaviour, return values and rethrows stay as they are.

This part of FredaBook already logs its failure paths, but most messages say only that something failed. The two cache loaders, LoadChapterFromDatFile and LoadWordSizesFromDatFile, both catch EndOfStreamException. Each logs a fixed sentence such as "Words DAT file incomplete. LoadChapterFromDatFile has cleared words and returned false." The sentence gives no file name, no chapter and no hint of where the file ran out. The general catch in each loader logs a fixed line and rethrows, and the exception itself never reaches the log. The size loader's line also says "word wizes". When these caches go bad, someone reading the log cannot tell which chapter's file to inspect or delete.

MeasureChapter is quieter still. A word marked isImage whose path does not exist silently gets _MErrorBitmap's dimensions. The outer catches around image loading, one for OutOfMemoryException and one for any Exception, do the same with no log at all. The inner catch logs the first CreateImageFromFile failure, but nothing records that the retry also failed, or which word and chapter got the ERROR size. The closing catch of MeasureChapter clears wordSizes and rethrows, also without logging. An interrupt and a real failure therefore look the same, and both look like nothing happened.

HandleClosingTag has the same gap for internal style sheets. A CSS block that fails to parse is logged as "Problem opening internal style sheet in chapter N". The exception is discarded, even though Program.LogMessage has an overload that takes an exception, and MeasureChapter already uses that overload for the image retry.

I keep every control-flow decision exactly as it is. Return values, the EmptyWords and Clear calls, the `throw e` rethrows and the order of operations stay untouched. The work is only in what gets written to the log, plus two or three locals that exist only to make those messages accurate. Callers in the worker code depend on the true/false results of these loaders and of MeasureChapter, and they must see no difference.

For the word loader, "how far did it get" is the useful fact. The words read so far are still in the chapter when the EndOfStreamException catch runs, because EmptyWords is called after the log line. So chapters[chapterNumber].WordCount() at that point probably gives the number of records already added. Comparing that against Word.CountAllMyWords[chapterNumber] is tempting, but that static slot is only overwritten once the header count is read. If the file ends inside the version pair it would still hold the previous value. The header also carries the two strings after the counts, and a short file there would be misreported as "0 of N words". So I add a local expectedWords, set to -1 before the try and set from the header only once the whole header, strings included, has been read, just before the word loop. The catch then reports one of three cases. It says "in the header" when the value is still -1. It says "after X of N words" when fewer words were read than expected. Otherwise it says "in the anchors or labels after all N words", because the only reads left after the loop are the anchor and label sections.

The general catch in the word loader is also reached by InterruptRequestedException, which the loop throws when interruptBackgroundProcessing is set. That is a requested stop, not a fault, so logging it as an exception with a stack trace would mislead. I check `e is InterruptRequestedException` in the existing catch. An interrupt gets a short line with the chapter and the number of words loaded so far. Anything else gets the file, the chapter and the exception itself through the two-argument LogMessage. I prefer the type check to a separate catch clause, because it leaves the catch structure and the rethrow exactly as written. MeasureChapter gets the same treatment in its final catch, because it throws the same interrupt exception from its loop.

The size loader follows the same pattern. I add expectedSizes (starting at -1) and sizesRead before the try. expectedSizes is set right after wsCount is read, and sizesRead goes up after each ws.Add. Setting expectedSizes before the count check is safe, because a mismatch returns false and never reaches the EndOfStream catch. The count-mismatch message now carries both numbers. That matters because the usual cause is a size cache built against an older word list, and seeing "4980 entries but chapter 3 has 5000 words" makes that obvious. The general catch gets the file, the chapter and the exception, and the typo goes.

Both version-mismatch messages gain the expected version next to the one found. The found version alone does not show whether the file is older or newer than the running build.

For images, MeasureChapter reports the path, the word index i and the chapter ch when the file does not exist and when the retry fails. The out-of-memory case is kept apart from the generic case in the text, since the two point to different remedies. The new catch variables are named oom and ex. The inner retry catch already uses e, and distinct names keep the nested scopes easy to read. The final MeasureChapter catch reports the chapter and its word count, and uses the same interrupt check as the word loader.

For the style sheet, I log how many characters of CSS were collected along with the exception. internalStyleSheetText could be null if the style element held no text, so the length is taken with a null check rather than dereferenced directly.

Take a words file truncated in the middle of its records, say after 1200 of 5000 word records. Today the log reads "Words DAT file incomplete. LoadChapterFromDatFile has cleared words and returned false." With the new lines it reads "Words DAT file '<path>\W3_key.dat' for chapter 3 ended early after 1200 of 5000 words." followed by the same closing sentence. In both cases the method still empties the chapter and returns false. Now take a size cache holding 4980 entries for a chapter with 5000 words. Today the log says the file "has the wrong number of entries". It will say it "has 4980 entries but chapter 3 has 5000 words", and the method still returns false before reading any entry.

There are a few edge cases. A word file that contains all its words but ends inside the anchor or label sections gets the "after all N words" wording. A file shorter than the eight-byte version pair is reported as ending in the header. An image whose first load fails and whose retry succeeds produces only the existing inner message, because the outer catches are not reached. Every image that ends up with the ERROR size now leaves at least one line naming it. On a chapter with many missing images that means many lines, but each one is actionable, and a missing image is already a content problem worth seeing.

A test should check observable behaviour stays fixed. A truncated W file must still return false and leave the chapter with zero words. A size file with a mismatched count must still return false with an empty wordSizes. An interrupt during the word-loading or measuring loop must still propagate as InterruptRequestedException. If the test harness can capture Program.LogMessage output, it should also check that the truncated-file message includes the chapter number and the "after X of N words" text, and that the mismatch message includes both counts.

@@ -127,8 +127,12 @@
           doc.declarations = slp.CSSDocument.ConvertToTrivialDeclarations();
           internalStyleSheets.Add(doc);
         }
-        catch (System.Exception) {
-          Program.LogMessage("Problem opening internal style sheet in chapter "+chapterNumber.ToString());
+        catch (System.Exception e) {
+          // The amount of collected CSS and the parser's exception are logged to help find the bad
+          // block.
+          int styleLength = (internalStyleSheetText==null) ? 0 : internalStyleSheetText.Length;
+          Program.LogMessage("Problem opening internal style sheet in chapter "+chapterNumber.ToString()+
+            " ("+styleLength.ToString()+" characters of CSS); the sheet is ignored.", e);
         }
         
         // Set to null whether the parse worked or not, so the next style block starts from empty
@@ -302,6 +306,9 @@
       if (!File.Exists(fileName))
         return false;
 
+      // Set once the whole header has been read, so a report of a short file can say how far the
+      // read got. -1 means the file ended inside the header.
+      int expectedWords = -1;
       BinaryReader r = null;
       try
       {
@@ -313,7 +320,8 @@
         // caller fall back. The finally block still closes the reader.
         if (versionMajor != Program.VersionMajor || versionMinor != Program.VersionMinor)
         {
-          Program.LogMessage("Word DAT file '" + fileName + "' has incompatible version " + versionMajor.ToString() + "." + versionMinor.ToString() + ".");
+          Program.LogMessage("Word DAT file '" + fileName + "' has incompatible version " + versionMajor.ToString() + "." + versionMinor.ToString() +
+            "; expected " + Program.VersionMajor.ToString() + "." + Program.VersionMinor.ToString() + ".");
           return false;
         }
 
@@ -327,6 +335,9 @@
         Word.AllMyAnchors[chapterNumber] = new StringBuilder(r.ReadString());
         Program.Display.OnBookChangeProgress();
 
+        // The header is complete. From here a short file means missing word, anchor or label
+        // records.
+        expectedWords = Word.CountAllMyWords[chapterNumber];
         int lastWordPos = 0;
         int lastNaturalBreak = 0;
 
@@ -376,14 +387,27 @@
       }
       catch (System.IO.EndOfStreamException)
       {
-        Program.LogMessage("Words DAT file incomplete. LoadChapterFromDatFile has cleared words and returned false. ");
+        // The words read so far are still in the chapter here, before it is emptied.
+        int wordsRead = chapters[chapterNumber].WordCount();
+        string where;
+        if (expectedWords < 0)
+          where = "in the header";
+        else if (wordsRead < expectedWords)
+          where = "after " + wordsRead.ToString() + " of " + expectedWords.ToString() + " words";
+        else
+          where = "in the anchors or labels after all " + expectedWords.ToString() + " words";
+        Program.LogMessage("Words DAT file '" + fileName + "' for chapter " + chapterNumber.ToString() + " ended early " + where + ". LoadChapterFromDatFile has cleared words and returned false. ");
         // Empty the words for the sake of reloading.
         chapters[chapterNumber].EmptyWords(chapterNumber);
         return false;
       }
       catch (Exception e)
       {
-        Program.LogMessage("Exception in LoadChapterFromDatFile; clearing words.");
+        // A requested interrupt is not a fault, so it is logged without the exception details.
+        if (e is InterruptRequestedException)
+          Program.LogMessage("Loading words for chapter " + chapterNumber.ToString() + " interrupted after " + chapters[chapterNumber].WordCount().ToString() + " words; clearing words.");
+        else
+          Program.LogMessage("Exception in LoadChapterFromDatFile reading '" + fileName + "' for chapter " + chapterNumber.ToString() + "; clearing words.", e);
         // Empty the words for the sake of reloading.
         chapters[chapterNumber].EmptyWords(chapterNumber);
         throw e;
@@ -496,6 +520,7 @@
             }
             else if (!File.Exists(word.s))
             {
+              Program.LogMessage("Image '"+word.s+"' (word "+i.ToString()+" of chapter "+ch.ToString()+") not found; measured as the ERROR box.");
               sz.Height = _MErrorBitmap.Height;
               sz.Width = _MErrorBitmap.Width;
             }
@@ -526,11 +551,13 @@
                 height = info.Height;
                 width = info.Width;
               }
-              catch (System.OutOfMemoryException) {
+              catch (System.OutOfMemoryException oom) {
+                Program.LogMessage("Out of memory reading image '"+word.s+"' (word "+i.ToString()+" of chapter "+ch.ToString()+"); measured as the ERROR box.", oom);
                 height = _MErrorBitmap.Height;
                 width  = _MErrorBitmap.Width;
               }
-              catch (Exception) {
+              catch (Exception ex) {
+                Program.LogMessage("Could not read image '"+word.s+"' (word "+i.ToString()+" of chapter "+ch.ToString()+"); measured as the ERROR box.", ex);
                 height = _MErrorBitmap.Height;
                 width  = _MErrorBitmap.Width;
               }
@@ -581,6 +608,11 @@
       }
       catch (Exception e)
       {
+        // A requested interrupt is not a fault, so it is logged without the exception details.
+        if (e is InterruptRequestedException)
+          Program.LogMessage("Measuring chapter "+ch.ToString()+" interrupted; clearing word sizes.");
+        else
+          Program.LogMessage("Exception in MeasureChapter for chapter "+ch.ToString()+" ("+chapters[ch].WordCount().ToString()+" words); clearing word sizes.", e);
         chapters[ch].wordSizes.Clear();
         throw e;
       }
@@ -673,6 +705,10 @@
       if (!ReadyToMeasureChapter(chapterNumber))
         return false;
 
+      // Used only to say how far the read got if the file ends early. -1 means it ended inside
+      // the header.
+      int expectedSizes = -1;
+      int sizesRead = 0;
       BinaryReader r = null;
       try
       {
@@ -682,18 +718,20 @@
         int versionMinor = r.ReadInt32();
         if (versionMajor != Program.VersionMajor || versionMinor != Program.VersionMinor)
         {
-          Program.LogMessage("Sizes DAT file '" + fileName + "' has incompatible version " + versionMajor.ToString() + "." + versionMinor.ToString() + ".");
+          Program.LogMessage("Sizes DAT file '" + fileName + "' has incompatible version " + versionMajor.ToString() + "." + versionMinor.ToString() +
+            "; expected " + Program.VersionMajor.ToString() + "." + Program.VersionMinor.ToString() + ".");
           return false;
         }
         Program.Display.OnBookChangeProgress();
 
         List<SizeS> ws = new List<SizeS>();
         int wsCount = r.ReadInt32();
+        expectedSizes = wsCount;
         int wordCount = chapters[chapterNumber].WordCount();
         // A count mismatch means the cache was built for a different word list, so it is rejected
         // rather than paired with the wrong words.
         if (wordCount!=wsCount) {
-          Program.LogMessage("Sizes DAT file '" + fileName + "' has the wrong number of entries.");
+          Program.LogMessage("Sizes DAT file '" + fileName + "' has " + wsCount.ToString() + " entries but chapter " + chapterNumber.ToString() + " has " + wordCount.ToString() + " words.");
           return false;          
         }
         for (int i = 0; i < wsCount; i++)
@@ -704,6 +742,7 @@
           s.Width = r.ReadInt16();
           s.Height = r.ReadInt16();
           ws.Add(s);
+          sizesRead++;
           if (i%1000==999)
             Program.Display.OnBookChangeProgress();
         }
@@ -713,14 +752,16 @@
       }
       catch (System.IO.EndOfStreamException)
       {
-        Program.LogMessage("Sizes DAT file incomplete. LoadWordSizesFromDatFile has cleared word sizes and returned false. ");
+        string where = (expectedSizes < 0) ? "in the header" :
+          ("after " + sizesRead.ToString() + " of " + expectedSizes.ToString() + " entries");
+        Program.LogMessage("Sizes DAT file '" + fileName + "' for chapter " + chapterNumber.ToString() + " ended early " + where + ". LoadWordSizesFromDatFile has cleared word sizes and returned false. ");
         if (chapters[chapterNumber].wordSizes != null)
           chapters[chapterNumber].wordSizes.Clear();
         return false;
       }
       catch (Exception e)
       {
-        Program.LogMessage("Exception in LoadWordSizesFromDatFile; clearing word wizes.");
+        Program.LogMessage("Exception in LoadWordSizesFromDatFile reading '" + fileName + "' for chapter " + chapterNumber.ToString() + "; clearing word sizes.", e);
         if (chapters[chapterNumber].wordSizes != null)
           chapters[chapterNumber].wordSizes.Clear();
         throw e;
